Loop-talk lines in a skit can vanish or play in the wrong place. Lines whose end row never comes are dropped, and an end row with no lines before it loses its own message. When a wait, screen, sound, character or talk row falls in the middle of a run, the earlier lines are held back until after it. Every written line should be played, in file order: a run cut by such a row is shown up to that point, and what follows starts afresh. Both conversions should agree on the messages. Properly closed, uninterrupted runs must stay as they are.

Both conversion methods treat loop talk as something that only exists once its end row arrives. A `Lool_Talk` row formats its message and puts it in `bufLoopMessages`, and nothing reaches the output at that point. Only `Loop_Talk_End` turns the buffer into a `CharacterEventRequestMessage`. That is fine for a tidy script, but the correctness of everything before the end row then depends on a row that may be missing or may come late.

The first failure is plain loss. When the loop over `Commands` finishes, `GetInterimCommands` returns `information` and `GetCharaEventCommands` returns `eventList` without looking at the buffer. A skit whose only row is a `Lool_Talk` with "Hello" therefore gives a group with no request in the first method and an empty list in the second. The writer's line is gone, and no error points at the script.

The second failure is the mirror image. The `Loop_Talk_End` case does all its work inside a check that `bufLoopMessages` is not null, including adding its own message. A lone end row carrying "Bye" therefore produces nothing, although it holds a line, a slot and a speaker, which is all that a message request needs. Losing the text seems harsh when the only thing wrong is that no opening line came first.

The third failure is about order. The buffer is not tied to a group, so the finished request lands in whichever group is open when the end row comes. Take `Lool_Talk` "Hello", `Wait`, `Loop_Talk_End` "Bye". Today that gives a first group with no requests, a second group for the wait, and a third group whose single message holds both "Hello" and "Bye". The player waits in silence and then reads a line that the script puts before the wait.

The rule I want is that a run of loop talk consists of neighbouring lines, and that a row which plays something of its own ends the run. With the same three rows, the first group then holds a message with "Hello", the second holds the wait, and the third holds a message with "Bye". Nothing is lost, and reading the groups from first to last gives the order of the file.

A smaller remedy would be to empty the buffer only after the loop. That saves the trailing lines but still moves "Hello" past the wait in the example, so the player sees the same wrong order. Discarding the buffer whenever a group is cut would restore order by throwing text away, which is worse. Raising an error on a malformed run would stop a whole skit over one missing row, and the present code is tolerant there, so I keep it tolerant.

To close a run early I need a slot and a speaker, and the present buffer holds only strings. I therefore collect the `CommandData` rows themselves and build the message from them when the run ends. The request takes its slot and speaker from the last collected row. For a properly closed run that row is the end row, so the slot, the speaker name, the order of lines and the false monologue flag all come out as they do now. For a cut run, the last line actually written is the nearest equivalent.

One helper, `TakeLoopTalk`, builds that request and empties the collection. It returns the request and leaves the adding to the caller, because one method adds to the open group and the other to a flat list. This also removes the need for each method to create and null its own buffer: an empty list simply means that no run is in progress. The formatting through `MessageHook` moves from the moment a row is read to the moment its run ends.

Deciding what ends a run needs some care. It would be tempting to say that anything other than the two loop-talk types does, but the summary says that rows of unlisted types add nothing. If such a row sits between "Hello" and "Bye", the two lines share one message today, and splitting them would gain nothing. `EndsLoopTalk` therefore names the character, talk, screen, sound and wait types and answers false for everything else.

In `GetInterimCommands` the check has to come after the group is opened and before the switch. At that point `eventInfo` is never null, and for a wait row it is still the group in which the pending lines were read, so the message goes in before the directing row gets its own group. After the loop, pending lines mean that no group-closing row has followed them, since such a row would have emptied the collection. The group is then still open, and adding to it is safe.

`GetCharaEventCommands` needs a deliberate choice. Wait, screen and sound rows produce nothing there, so "Hello", wait, "Bye" could stay one message without any visible disorder. The two methods follow the same loop-talk rules today, though, and I want them to go on yielding the same messages. I therefore let those rows end a run in the flat list as well, which gives two messages where there is one now. That is a difference a caller could notice, and it is intended.

A lone end row with no text deserves separate thought. A writer may well use it as a bare terminator, and once a run can be cut by a wait, such a row can also turn up after its lines have already been shown. Turning it into a message would put up an empty balloon, so an end row with nothing collected and a null or empty message still adds nothing. When lines are collected, an empty end row is kept as the last line, just as it is now.

Callers should need no change. The skit base class takes the list from `GetInterimCommands` as it is, and the signatures and the number and order of groups stay put; only which requests sit in which group differs. A lone end row's text does now pass through `MessageHook`, so a broken placeholder in it would fail as it does in any other formatted line. I think that is right for text that is now meant to be seen.

Tests should run the same rows through both methods. A closed run of "Hello" and "Bye" must remain one message with two lines and the end row's slot and speaker. An unclosed "Hello" must give one message with that row's slot. A lone "Bye" must give one line, and a lone empty end row none. The wait example should pin the three groups described above, with a character row in the middle as a second case, and an unlisted type between two lines must leave them together.

@@ -2,9 +2,9 @@
  * Turns a skit's parsed command rows into character event requests for playback.
  * GetInterimCommands splits the rows into groups, where each screen, sound or wait row closes the
  * open group and sits in a group of its own. GetCharaEventCommands gives one flat list and skips
- * those rows. Both keep the same loop-talk buffer rules, format each message with the player's
- * name through MessageHook, and look up speaker names in MasterDB. Commands has to be filled
- * before either method is called.
+ * those rows. Both collect loop-talk lines by the same rules, so that every line is played and in
+ * file order. Both format each message with the player's name through MessageHook, and look up
+ * speaker names in MasterDB. Commands has to be filled before either method is called.
  */
 using System.Collections.Generic;
 using EvnoLix.Csv;
@@ -33,13 +33,16 @@
         /// holding the talk request, G2 holding the Wait row, and G3 holding the second talk
         /// request. Rows of any type not listed in the switch add nothing, but a group is still
         /// opened for them.
+        /// A run of loop-talk rows becomes one message request in the group where the run began.
+        /// Trace for [Lool_Talk A, Wait, Loop_Talk_End B]: G1 holds a message with A, G2 holds the
+        /// Wait row, and G3 holds a message with B.
         /// </summary>
         public List<InterimCommnadsInfo> GetInterimCommands()
         {
             var information = new List<InterimCommnadsInfo>();
 
             // コメント用一時リスト
-            var bufLoopMessages = (List<string>)null;
+            var bufLoopCommands = new List<CommandData>();
 
             // グループ
             var eventInfo = (InterimCommnadsInfo)null;
@@ -50,6 +53,12 @@
                 {
                     eventInfo = new InterimCommnadsInfo();
                     information.Add(eventInfo);
+                }
+
+                // A run cut short by this row is shown first, in the group it was read in.
+                if (bufLoopCommands.Count > 0 && EndsLoopTalk((CommandData.TYPE)command.type))
+                {
+                    eventInfo.CharaEventRequests.Add(TakeLoopTalk(bufLoopCommands));
                 }
 
                 switch ((CommandData.TYPE)command.type)
@@ -87,27 +96,19 @@
                         );
                         break;
 
-                    // Loop-talk lines are only buffered here. The buffer is not tied to a group,
-                    // so the finished request lands in whichever group is open when the end row
-                    // comes.
+                    // Loop-talk rows are only collected here. The request is made when the run
+                    // ends, which is always before its group is closed.
                     case CommandData.TYPE.Lool_Talk:
-                        if (bufLoopMessages == null)
+                        bufLoopCommands.Add(command);
+                        break;
+
+                    // The end row is the last line of its run. With no lines before it, it makes
+                    // a one-line message, or nothing at all if it has no text either.
+                    case CommandData.TYPE.Loop_Talk_End:
+                        if (bufLoopCommands.Count > 0 || !string.IsNullOrEmpty(command.message))
                         {
-                            bufLoopMessages = new List<string>();
-                        }
-                        bufLoopMessages.Add(MessageHook(command.message));
-                        break;
-
-                    // The end row adds its own message as the last line. The whole buffer then
-                    // becomes one non-monologue message request that uses the end row's slot and
-                    // speaker. An end row with no buffered lines is dropped, message and all.
-                    // Lines still buffered when the loop finishes are discarded.
-                    case CommandData.TYPE.Loop_Talk_End:
-                        if (bufLoopMessages != null)
-                        {
-                            bufLoopMessages.Add(MessageHook(command.message));
-                            eventInfo.CharaEventRequests.Add(new CharacterEventRequestMessage(command.slot, GetCharaNameByMasterDB(command.chara_id), bufLoopMessages, false));
-                            bufLoopMessages = null;
+                            bufLoopCommands.Add(command);
+                            eventInfo.CharaEventRequests.Add(TakeLoopTalk(bufLoopCommands));
                         }
                         break;
 
@@ -139,23 +140,35 @@
                 }
             }
 
+            // The end row never came. The group of the collected lines is still open here.
+            if (bufLoopCommands.Count > 0)
+            {
+                eventInfo.CharaEventRequests.Add(TakeLoopTalk(bufLoopCommands));
+            }
+
             return information;
         }
 
         /// <summary>
-        /// Same conversion as GetInterimCommands, with the same loop-talk buffering, but every
+        /// Same conversion as GetInterimCommands, with the same loop-talk rules, but every
         /// request goes into one list. Screen, sound and wait rows fall through the switch and
-        /// produce nothing.
+        /// produce nothing of their own, but they still end a run of loop talk, so both methods
+        /// give the same messages.
         /// </summary>
         public List<CharacterEventRequest> GetCharaEventCommands()
         {
             var eventList = new List<CharacterEventRequest>();
 
             // コメント用一時リスト
-            var bufLoopMessages = (List<string>)null;
+            var bufLoopCommands = new List<CommandData>();
 
             foreach (var command in Commands)
             {
+                if (bufLoopCommands.Count > 0 && EndsLoopTalk((CommandData.TYPE)command.type))
+                {
+                    eventList.Add(TakeLoopTalk(bufLoopCommands));
+                }
+
                 switch ((CommandData.TYPE)command.type)
                 {
                     case CommandData.TYPE.Out_Instant:
@@ -191,19 +204,14 @@
                         break;
 
                     case CommandData.TYPE.Lool_Talk:
-                        if (bufLoopMessages == null)
+                        bufLoopCommands.Add(command);
+                        break;
+
+                    case CommandData.TYPE.Loop_Talk_End:
+                        if (bufLoopCommands.Count > 0 || !string.IsNullOrEmpty(command.message))
                         {
-                            bufLoopMessages = new List<string>();
-                        }
-                        bufLoopMessages.Add(MessageHook(command.message));
-                        break;
-
-                    case CommandData.TYPE.Loop_Talk_End:
-                        if (bufLoopMessages != null)
-                        {
-                            bufLoopMessages.Add(MessageHook(command.message));
-                            eventList.Add(new CharacterEventRequestMessage(command.slot, GetCharaNameByMasterDB(command.chara_id), bufLoopMessages, false));
-                            bufLoopMessages = null;
+                            bufLoopCommands.Add(command);
+                            eventList.Add(TakeLoopTalk(bufLoopCommands));
                         }
                         break;
 
@@ -212,7 +220,65 @@
                 }
             }
 
+            // The end row never came.
+            if (bufLoopCommands.Count > 0)
+            {
+                eventList.Add(TakeLoopTalk(bufLoopCommands));
+            }
+
             return eventList;
+        }
+
+        /// <summary>
+        /// True for rows that play something of their own and so cut a run of loop talk. Rows of
+        /// unlisted types play nothing and leave the run whole.
+        /// </summary>
+        private bool EndsLoopTalk(CommandData.TYPE type)
+        {
+            switch (type)
+            {
+                case CommandData.TYPE.Out_Instant:
+                case CommandData.TYPE.Out_Down:
+                case CommandData.TYPE.Out_Slide:
+                case CommandData.TYPE.In_Instant:
+                case CommandData.TYPE.In_Slide:
+                case CommandData.TYPE.In_Walk:
+                case CommandData.TYPE.Monologue:
+                case CommandData.TYPE.Talk:
+                case CommandData.TYPE.Screen_FadeIn:
+                case CommandData.TYPE.Screen_FadeOut:
+                case CommandData.TYPE.Screen_Flash:
+                case CommandData.TYPE.Screen_Shake:
+                case CommandData.TYPE.Screen_ShakeX:
+                case CommandData.TYPE.Screen_ShakeY:
+                case CommandData.TYPE.Sound_Music:
+                case CommandData.TYPE.Sound_Effect:
+                case CommandData.TYPE.Sound_Voice:
+                case CommandData.TYPE.Sound_Stop:
+                case CommandData.TYPE.Wait:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one non-monologue message request from the collected rows and empties the list.
+        /// The slot and speaker are those of the last row. The list must not be empty.
+        /// </summary>
+        private CharacterEventRequestMessage TakeLoopTalk(List<CommandData> loopCommands)
+        {
+            var messages = new List<string>();
+            foreach (var command in loopCommands)
+            {
+                messages.Add(MessageHook(command.message));
+            }
+
+            var last = loopCommands[loopCommands.Count - 1];
+            loopCommands.Clear();
+
+            return new CharacterEventRequestMessage(last.slot, GetCharaNameByMasterDB(last.chara_id), messages, false);
         }
 
         /// <summary>
